Web page addresses that already carry their own query or fragment are not handled properly. If the configured address already holds a parameter we add ourselves, such as refreshToken, the opened address carries that name twice, and which value wins is up to the server. Each parameter we add should appear exactly once, with our value. The link's display text also loses a final slash that belongs to a query value or a fragment route, so it shows a different address from the configured one. Addresses without these peculiarities must come out exactly as they do today.

The configured address is free text that someone types or pastes, and any http or https URL gets through. That includes one copied from a browser, which may well have a query string or a client-side route after the '#'. Two places treat the address as if it were only a host and a path, and both go wrong once it has more than that.

The first is AppendQuery. It cuts the URL at the '#', then builds the result as base, separator, name, '=', escaped value and fragment. Nothing there looks at whether the base already contains the name. With the URL "a?name=old&x=1#f", the name "name" and the value "new", the present result is "a?name=old&x=1&name=new#f". Some servers take the first occurrence, some the last, and some join them, so the value we mean to send can lose to a stale one in the settings.

The second is the display text, which is target.TrimEnd('/') whatever the target looks like. For an address ending in "mes/" that is the intended tidying. For one ending in "mes#/" it yields "mes#", and for one ending in "?path=/" it yields "?path=". There the slash is part of the route or the value, not decoration. The form puts this text in a tooltip and in its error log, while it copies Uri.AbsoluteUri to the clipboard, so the two can disagree about what is configured.

For the query I drop any parameter of the same name from the base before the new one is added at the end. Overwriting the value in place would also leave a single occurrence, but it needs a second way of building the result and a rule for several existing duplicates. Removing first keeps the existing assembly line as the only place where a parameter is written, and the new one still lands just before the fragment. Under the new lines the example gives "a?x=1&name=new#f".

Doing this inside AppendQuery, and not only for the access key, matters because the hybrid view calls it directly for simpleMode, scenario-name and scenario-version, and adds the token in the same chain. Those names are all different, so no step removes what an earlier one added. A base address that already holds simpleMode now ends up with one value where it had two, which is the difference I want callers to notice.

The removal has to leave everything else alone. RemoveQuery returns its input when there is no '?' or when no parameter matches, so an address ending in a bare '?' or '&' reaches the separator choice exactly as before. Only when something is dropped does it join the remaining pieces again, in their original order. If nothing remains, the '?' goes too: "a?name=old" is reduced to "a", and the result should then be "a?name=new".

Matching is on the whole name, up to the first '='. Looking for the text anywhere in the query would be shorter, but it would also hit "refreshTokenId=1" or a value that happens to contain the name. A parameter with no '=' counts as a bare name and is dropped when it matches. The comparison is ordinal, so "Name" and "name" stay distinct, since many servers treat them as distinct. I also compare the name as written, without decoding percent escapes, because AppendQuery itself adds the name as given.

The fragment needs no handling in the removal. It is already split off when RemoveQuery runs, so a route such as "#/list?name=old" keeps its own text, even though it looks like a query. I want that to hold: what follows the '#' belongs to the page and is not sent to the server as a query.

For the display text, FormatDisplayText trims only when the target has neither '?' nor '#'. I considered trimming the path part in front of them, so that "mes/?x=1" would show as "mes?x=1", but that would change text that comes out untouched today, for no gain. The only outputs that change are those ending in a slash after a '?' or '#'. The comments on DisplayText, CreateTargetUri and AppendQuery should state the new rules. A blank access key is meant to keep leaving the address alone, including a refreshToken that is already in it, and the CreateTargetUri comment says so.

Tests should pin a matching parameter at the start, in the middle and at the end of the query, several matches at once, and a match that is the only parameter. They should also cover a longer name sharing the prefix, a different case, a lookalike inside the fragment, and unmatched addresses ending in '?' or '&' with their present results. For the display text, "mes/" still becomes "mes", while "mes#/" and "mes?path=/" come out whole.

@@ -23,7 +23,10 @@
         /// <summary>접근키가 더해지지 않은 기준 URL</summary>
         public Uri Uri { get; }
 
-        /// <summary>웹페이지 링크의 표시문(끝의 '/'를 뺀 기준 URL)</summary>
+        /// <summary>
+        /// 웹페이지 링크의 표시문(경로 끝의 '/'를 뺀 기준 URL)<br/>
+        /// query나 fragment가 있는 URL에서는 끝의 '/'를 빼지 않습니다
+        /// </summary>
         public string DisplayText { get; }
 
         /// <summary>
@@ -48,11 +51,24 @@
             // execute.
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
 
-            return new WebPageLink(uri, target.TrimEnd('/'));
+            return new WebPageLink(uri, FormatDisplayText(target));
+        }
+
+        /// <summary>
+        /// 경로 끝의 '/'만 뺍니다<br/>
+        /// query나 fragment 끝의 '/'는 그 값의 일부이므로 남깁니다
+        /// </summary>
+        private static string FormatDisplayText(string target)
+        {
+            // After a '?' or '#', a trailing '/' no longer belongs to the path. For example, the
+            // route in "a#/" would be lost if it were shown as "a#".
+            var hasQueryOrFragment = target.IndexOfAny(new[] { '?', '#' }) >= 0;
+            return hasQueryOrFragment ? target : target.TrimEnd('/');
         }
 
         /// <summary>
         /// URL 끝에 refreshToken(로그인 접근키)을 query string으로 더합니다<br/>
+        /// 설정 URL에 이미 있는 refreshToken은 새 값으로 바꿉니다(접근키가 비었으면 URL 그대로)<br/>
         /// 예: <c>https://host.example/mes?refreshToken=...</c>
         /// </summary>
         public Uri CreateTargetUri(string refreshToken)
@@ -78,6 +94,7 @@
 
         /// <summary>
         /// fragment(#...)는 그대로 두고 query parameter를 더합니다('?' 또는 '&amp;'로 구분)<br/>
+        /// 같은 이름의 parameter가 이미 있으면 지우고 새 값 하나만 남깁니다(이름은 대소문자 구분)<br/>
         /// 값은 Uri.EscapeDataString으로 인코딩합니다
         /// </summary>
         internal static string AppendQuery(string url, string name, string value)
@@ -85,7 +102,9 @@
             // The fragment is split off at the first '#' so the query is inserted before it. For
             // example, "a?x=1#f" becomes "a?x=1&refreshToken=v#f".
             var fragmentIndex = url.IndexOf('#');
-            var baseUrl = fragmentIndex < 0 ? url : url[..fragmentIndex];
+            // A parameter of the same name already in the URL is dropped first, so the server gets
+            // one value, not two. For example, "a?name=old&x=1" becomes "a?x=1&name=new".
+            var baseUrl = RemoveQuery(fragmentIndex < 0 ? url : url[..fragmentIndex], name);
             var fragment = fragmentIndex < 0 ? string.Empty : url[fragmentIndex..];
 
             string separator;
@@ -108,6 +127,34 @@
         }
 
         /// <summary>
+        /// 이름이 같은 query parameter를 모두 지웁니다(fragment를 뗀 URL만 받음)<br/>
+        /// 지울 것이 없으면 URL을 그대로 돌려주고, query가 비게 되면 '?'도 지웁니다
+        /// </summary>
+        private static string RemoveQuery(string baseUrl, string name)
+        {
+            var queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex < 0) return baseUrl;
+
+            var parameters = baseUrl[(queryIndex + 1)..].Split('&');
+            var kept = Array.FindAll(parameters, parameter => !HasName(parameter, name));
+            // Without a match the URL is returned as it came, including a trailing '?' or '&'.
+            if (kept.Length == parameters.Length) return baseUrl;
+
+            var path = baseUrl[..queryIndex];
+            var query = string.Join("&", kept);
+            return query.Length == 0 ? path : path + "?" + query;
+        }
+
+        private static bool HasName(string parameter, string name)
+        {
+            // The whole name is compared, so "refreshTokenId=1" does not match "refreshToken". A
+            // parameter without '=' is a bare name.
+            var valueIndex = parameter.IndexOf('=');
+            var parameterName = valueIndex < 0 ? parameter : parameter[..valueIndex];
+            return string.Equals(parameterName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 로그에 남기기 전 접근키를 가립니다
         /// (인코딩본과 원문 둘 다 가림)
         /// </summary>
